A value provider built from several nested decorators gives callers no convenient way to see what it is made of. Each decorator exposes only the component directly beneath it, and only through an explicitly implemented interface member, so anyone who needs a particular inner component has to write the same cast-and-step loop by hand. Let callers list every component beneath a decorating provider, from outermost to innermost, and look one up by its type, getting null when there is none. Both the plain and the contextual provider should support this, and existing decorators must keep working unchanged.

Both decorating classes publish what they wrap in two ways. The `DecoratedObject` property is protected, so only subclasses can read it. The public route is the explicit implementation of `IDecorator`, which simply returns that same property. The comment above it says it exists so that code walking decorator chains can reach the inner component. That is true, but it covers a single step only, and the walk itself is left to whoever needs it.

That single step is awkward to take. Because the member is implemented explicitly, a caller holding a decorating provider has to convert it to `IDecorator<IValueProvider<TValue>>` before the property can be reached at all. What comes back is a bare `IValueProvider<TValue>`, which has to be tested for the decorator interface again before the next step. Every caller that wants something further down writes the same loop and has to get its end condition right.

The need is real for the contextual class in particular. I know that both `SynchronizingValueProvider` and `TracingValueProvider` derive from the form with `TContext` and `TValue`, so nesting one in the other is a natural arrangement. Asking such a stack whether it synchronizes anywhere is a reasonable question, and today it takes hand-written casts to answer.

Take a contextual tracing provider around a synchronizing provider around a plain provider that decorates nothing. Under the present lines, converting the tracing provider to its decorator interface and reading `DecoratedObject` gives the synchronizing provider and stops there. The plain provider needs a second conversion and a second read. With the new members, `GetDecoratedChain` on the tracing provider yields the synchronizing provider and then the plain one, and ends. `FindDecorated` asked for the synchronizing type returns that middle component, and asked for a type that nobody in the stack has, it returns null.

I want two members rather than one. The sequence is the general tool, useful for diagnostics or for checking how a stack has been composed. The lookup by type is the question I expect callers to ask most often, and it becomes a short expression over the sequence with `OfType` and `FirstOrDefault`. Building one on the other means there is one definition per class of what the chain is, so the two cannot disagree about where it ends.

The obvious alternative is to make `DecoratedObject` public. I reject that because the property is protected and virtual, and a subclass that overrides it has to repeat its accessibility, so widening it would break any such override. It would also still offer only one step. Another option is a single generic walker shared by both classes. It would need a type parameter for the component, and whether `IDecorator` puts a constraint on its own parameter still has to be checked. The two classes already mirror each other member for member, so a short loop in each fits better than a third type.

The walk follows the `IDecorator` interface and does not test for the decorating base class. This matters because a decorator may implement the interface without inheriting from this class, and such a component should not cut the chain short. The loop starts from `DecoratedObject`, yields it, and moves on with an `as` conversion and a null-conditional read. A component that is no decorator makes the conversion give null, and so does a foreign decorator whose own property returns null. Both end the loop normally and nothing is thrown.

Some boundaries deserve a clear statement. The instance on which the call is made is not part of the result, since the caller already holds it, and the names speak of what is decorated. When several components match a type, the lookup returns the outermost. The walk also stays within one provider shape: a component that adapts a contextual provider to a plain one decorates a different interface, so it is listed and the walk stops there. I think that is right, because the elements beyond it could not be typed as members of the same sequence.

Because `GetDecoratedChain` is an iterator, nothing is read until someone enumerates it, and each step is read as it is reached. For the property as declared this makes no difference, as it has only a getter. A subclass that overrides `DecoratedObject` to choose its component dynamically will have its current answer used each time, which is what I would expect. An override that leads back to an earlier component would make the walk endless, but a stack that delegates to itself is probably broken as soon as a value is requested, so I do not add tracking for it.

Compatibility is simple. The new members are additions on the abstract classes, neither is abstract, and so existing subclasses have nothing to implement. The explicit interface member and the protected property keep their signatures and results. Only the comment on the interface member changes, so that it describes the single step and points to the method that follows the whole chain. Beyond that, the code needs two more namespaces from the standard library, for the sequence type and for the query operators.

Tests should pin down the order with a stack of at least two decorators over a plain provider, for both classes, and check that the outer instance is absent. They should look up a middle component, the innermost one and a missing type, the last expecting null. A stack with two decorators of the same type should return the outer of the two. Finally, one stack should include a decorator that implements only the interface, to prove that the walk passes through it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.DecoratorPattern;
@@ -26,8 +28,8 @@
 
         #region IDecorator<IValueProvider<TValue>>
         /// <summary>
-        /// The decorated object is exposed through IDecorator, so code that walks decorator chains
-        /// can reach the inner component.
+        /// The decorated object is exposed through IDecorator, which reaches one component further in.
+        /// <see cref="GetDecoratedChain"/> repeats this step down to the innermost component.
         /// </summary>
         IValueProvider<TValue> IDecorator<IValueProvider<TValue>>.DecoratedObject => DecoratedObject;
         #endregion
@@ -52,6 +54,35 @@
         /// </summary>
         protected virtual IValueProvider<TValue> DecoratedObject { get; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Enumerates the components beneath this one, from the directly decorated component inwards.
+        /// The sequence ends with the first component that does not decorate another one of the same kind.
+        /// </summary>
+        /// <returns>The decorated components, outermost first. This instance is not included.</returns>
+        public IEnumerable<IValueProvider<TValue>> GetDecoratedChain()
+        {
+            IValueProvider<TValue> current = DecoratedObject;
+            while (current != null)
+            {
+                yield return current;
+
+                // Any IDecorator is followed, whether or not it derives from this class.
+                current = (current as IDecorator<IValueProvider<TValue>>)?.DecoratedObject;
+            }
+        }
+
+        /// <summary>
+        /// Finds the outermost component of the specified type among the components beneath this one.
+        /// </summary>
+        /// <typeparam name="TComponent">The type of component to look for.</typeparam>
+        /// <returns>The component, or null if there is none of that type.</returns>
+        public TComponent FindDecorated<TComponent>() where TComponent : class
+        {
+            return GetDecoratedChain().OfType<TComponent>().FirstOrDefault();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -75,8 +106,8 @@
 
         #region IDecorator<IValueProvider<TValue>>
         /// <summary>
-        /// The decorated object is exposed through IDecorator, so code that walks decorator chains
-        /// can reach the inner component.
+        /// The decorated object is exposed through IDecorator, which reaches one component further in.
+        /// <see cref="GetDecoratedChain"/> repeats this step down to the innermost component.
         /// </summary>
         IValueProvider<TContext, TValue> IDecorator<IValueProvider<TContext, TValue>>.DecoratedObject => DecoratedObject;
         #endregion
@@ -101,5 +132,34 @@
         /// </summary>
         protected virtual IValueProvider<TContext, TValue> DecoratedObject { get; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Enumerates the components beneath this one, from the directly decorated component inwards.
+        /// The sequence ends with the first component that does not decorate another one of the same kind.
+        /// </summary>
+        /// <returns>The decorated components, outermost first. This instance is not included.</returns>
+        public IEnumerable<IValueProvider<TContext, TValue>> GetDecoratedChain()
+        {
+            IValueProvider<TContext, TValue> current = DecoratedObject;
+            while (current != null)
+            {
+                yield return current;
+
+                // Any IDecorator is followed, whether or not it derives from this class.
+                current = (current as IDecorator<IValueProvider<TContext, TValue>>)?.DecoratedObject;
+            }
+        }
+
+        /// <summary>
+        /// Finds the outermost component of the specified type among the components beneath this one.
+        /// </summary>
+        /// <typeparam name="TComponent">The type of component to look for.</typeparam>
+        /// <returns>The component, or null if there is none of that type.</returns>
+        public TComponent FindDecorated<TComponent>() where TComponent : class
+        {
+            return GetDecoratedChain().OfType<TComponent>().FirstOrDefault();
+        }
+        #endregion
     }
 }
